ParameterPanel always repaints its background when a parameter result is notified: error, writable and read-only device values each get a color, and everything else falls back to the initial color. A form that uses the panel mainly for grouping, or only wants its notifications, cannot keep its own background. Please let the host choose, in the designer and at run time, whether the panel shows the state through its background. Showing it stays the default. Switching it off should bring back the panel's own color, and switching it on again should show the latest state at once. Events must keep firing either way.

Notify does two jobs in one go. It raises ParameterResultNotified and then, without any condition, assigns BackColor. A result whose DataSource is Device gives Colors.ReadError, Colors.DeviceValue or Colors.DeviceReadOnlyValue, and any other source gives InitialBackColor. Nothing in that path asks whether the host wants the coloring, so a form that cares only about the event or the grouping gets the repaint as well.

A host could try to work around this by resetting BackColor in its ParameterResultNotified handler, but that cannot work: the event fires before the color is assigned, so whatever the handler sets is overwritten a moment later. Moving the event behind the coloring would change what existing handlers see, which is a worse trade. The choice has to sit in the panel itself, as a public property that defaults to today's behavior.

The simplest version would be a flag that skips the color branch in Notify. That is enough when the value is set once in the designer, but not when it changes at run time. Switched off while the panel shows Colors.ReadError, the panel would stay in the error color for good, since no later notification would touch it. Switched on again, it would show nothing until the next result arrives. So the setter has to act on the visible color, and for that the panel must remember the color of the latest state even while it isn't painting it.

I prefer remembering a nullable Color to remembering the IParameterResult. The color is all the setter needs, null says naturally that there is no device state to show, and the panel doesn't hold on to a result object longer than it has to. Notify then has two steps: work out the state color with the same conditions as before, and, if the option is on, paint that color or InitialBackColor when there is none.

The delicate part is InitialBackColor. While the option is off, BackColor belongs to the host, who may well change it. If I kept the color captured in Initialize, switching on and then receiving an offline result would bring back an outdated background. So switching on takes the current BackColor as the new initial color before painting the state. That in turn makes the early return for an unchanged value essential: assigning true to a panel that is already on would otherwise capture the device color as the initial one.

Take a panel whose BackColor is Color.White when Initialize runs, followed by a device result without error for a writable parameter. Today it ends up in Colors.DeviceValue, and with the default of true it still does. With the option off it stays white, while the event is raised as before. Setting the option to true afterwards captures white and paints Colors.DeviceValue straight away, and setting it back to false returns the panel to white.

A second case is an offline result with HasError set. Today it leads to InitialBackColor, because only device results get a color, and that rule remains: the state color becomes null and the panel falls back to the initial color if the option is on. With the option off, BackColor isn't assigned at all, so a color the host chose in the meantime survives every notification.

Initialize should forget the remembered state, because it may be called for a different parameter, and switching the option on later should not bring up the color of the previous one. It leaves the visible color alone, as it does now. One existing property stays: if Initialize runs again while a device color is showing, that color is captured as the initial one. This is a separate question and I leave it as it is. The comment about default(Color) being restored needs a small correction, since switching the option on is now a second point at which the initial color is captured.

For the designer, the property gets a category, a description and a default value of true, which calls for System.ComponentModel. The default value attribute keeps the designer from writing the property into forms that don't change it. The motor controls that create such a panel set its ParameterId and ParameterMonitor, and both keep working without a new line. The documentation of the class and of Notify has to mention the option too, as both describe the color change as unconditional.

Tests should pin down the default first: a device error, a writable and a read-only device value, and an offline result each give the same BackColor as before. With the option off, BackColor stays untouched and ParameterResultNotified still fires. Then come the transitions: off restores the initial color, on shows the latest state, a background changed while off is what a later offline result returns to, and assigning true twice doesn't turn a device color into the initial one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
     ///       </list>
     ///  </description>
     /// </item>
+    /// <item>
+    ///  <description>The background-color is left alone while <see cref="ShowStateColor"/> is
+    ///    <c>false</c>. <see cref="ParameterResultNotified"/> is fired in either case.</description>
+    /// </item>
     /// </list>
     /// </remarks>
     /// <since>3.5</since>
@@ -95,6 +100,56 @@
         #endregion
 
         #region Additional Members
+        private bool showStateColor = true;
+
+        /// <summary>
+        /// Gets or sets whether the background color shows the state of the notified parameter.
+        /// </summary>
+        /// <remarks>
+        /// Switching off restores the initial color. Switching on takes the current background
+        /// color as initial color and shows the latest state immediately.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the background color shows the state of the parameter.")]
+        public bool ShowStateColor
+        {
+            get
+            {
+                return showStateColor;
+            }
+            set
+            {
+                // Assigning the same value again must not capture a state color as initial color.
+                if (showStateColor == value)
+                {
+                    return;
+                }
+
+                showStateColor = value;
+
+                if (value)
+                {
+                    // The host may have changed the BackColor while the option was off.
+                    this.InitialBackColor = this.BackColor;
+                }
+
+                if (this.StateColor.HasValue)
+                {
+                    this.BackColor = value ? this.StateColor.Value : this.InitialBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the color of the latest device state, null if there is none.
+        /// </summary>
+        private Color? StateColor
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Gets/sets the initial backcolor.
         /// </summary>
@@ -126,8 +181,10 @@
         public void Initialize(IParameter parameter)
         {
             // The current BackColor is captured here as the color restored for non-device data. If
-            // Notify runs before this, default(Color) is restored.
+            // Notify runs before this, default(Color) is restored, unless switching on
+            // ShowStateColor has captured a color already.
             this.InitialBackColor = this.BackColor;
+            this.StateColor = null;
 
             if (this.Initialized != null)
             {
@@ -159,7 +216,7 @@
 
         /// <summary>
         /// Fires <see cref="ParameterResultEventArgs"/>.
-        /// Also changes the background color of the panel.
+        /// Also changes the background color of the panel if <see cref="ShowStateColor"/> is set.
         /// </summary>
         /// <param name="parameterResult">an <see cref="IParameterResult"/>-instance.</param>
         public void Notify(IParameterResult parameterResult)
@@ -171,26 +228,32 @@
                 this.ParameterResultNotified(this, new ParameterResultEventArgs(parameterResult));
             }
 
-            // Only results from the device change the color. Offline and other sources revert to
-            // the initial color, even when HasError is set.
+            // Only results from the device have a state color. Offline and other sources revert to
+            // the initial color, even when HasError is set. The state color is remembered while
+            // ShowStateColor is off, so that it can be shown when the option is switched on.
             if (parameterResult.DataSource == ParameterValueDataSource.Device)
             {
                 if (parameterResult.HasError)
                 {
-                    this.BackColor = Colors.ReadError;
+                    this.StateColor = Colors.ReadError;
                 }
                 else if (parameterResult.Parameter.Attributes.HasWriteAccess())
                 {
-                    this.BackColor = Colors.DeviceValue;
+                    this.StateColor = Colors.DeviceValue;
                 }
                 else
                 {
-                    this.BackColor = Colors.DeviceReadOnlyValue;
+                    this.StateColor = Colors.DeviceReadOnlyValue;
                 }
             }
             else
             {
-                this.BackColor = this.InitialBackColor;
+                this.StateColor = null;
+            }
+
+            if (this.ShowStateColor)
+            {
+                this.BackColor = this.StateColor ?? this.InitialBackColor;
             }
         }
         #endregion
